Form values stored in CDATA sections are mishandled: reading an element's "Content" skips them or returns only the text before them, and clearing content leaves them behind. Both operations should treat CDATA as ordinary text, so that values containing markup characters are read whole and really cleared.

In both places the only test for character data is NodeType equal to XmlNodeType.Text. A CDATA section is a separate node type, so DumpContent neither removes it nor recurses into it, and the "Content" branch of GetString passes over it. That branch also stops at the first text node it meets, which is wrong once a value is partly CDATA, because the DOM then holds one value as several sibling nodes.

Take a Data element named Notes holding only a CDATA section with a < b, read through "Notes|Content". Today no child qualifies and the result is an empty string, as if nothing had been entered; with the new check it is a < b. If the element holds the text "a ", a CDATA section "<" and the text " b", today's result is "a ", and the new one is "a < b". Accepting CDATA but still breaking at the first match would fix the first input and leave the second cut short, so I join neighbouring nodes.

Reading InnerText would be shorter, but it also pulls in text from nested elements, which "Content" does not return now. I join only the first unbroken run, so text after a child element or a comment stays out, as it does today. A flag marks that the run has begun, rather than the length of the result, so an empty first text node followed by an element still gives an empty string. One further difference is that adjacent plain text nodes, which code building a document by hand can produce, are now joined too.

DumpContent has to agree with the reader about what counts as content, so both go through one small check. The query code calls DumpContent, and its elements will now lose CDATA as well as text, which is the point of clearing them. Tests should pin down the two inputs above, text on either side of a child element returning only the first part, and DumpContent removing a CDATA section at the top level and inside a nested element.

@@ -230,15 +230,24 @@
 			{
 				int test = q - 1;
 				XmlNode node = e.ChildNodes[test];
-				if (node.NodeType == XmlNodeType.Text) e.RemoveChild(node);
+				if (IsContent(node)) e.RemoveChild(node);
 				else if (node.NodeType == XmlNodeType.Element) DumpContent((XmlElement)node);
 			}
+		}
+
+		/// <summary>
+		/// A CDATA section is a node type of its own but holds character data just as text does.
+		/// </summary>
+		private static bool IsContent(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
 		}
 
 		/// <summary>
 		/// From the document element, the second-to-last part matches a Data child and earlier
 		/// parts a Form child, each by Name attribute ignoring case; the last part names an
-		/// attribute, or "Content" for the first text child. "Main|Address|Street" reads Street on
+		/// attribute, or "Content" for the first unbroken run of text and CDATA children, joined.
+		/// "Main|Address|Street" reads Street on
 		/// Data "Address" inside Form "Main". A missing element or attribute gives an empty string;
 		/// an empty path, empty part or missing root throws.
 		/// </summary>
@@ -262,9 +271,12 @@
 							if (String.Compare(name, "Content", true) == 0)
 							{
 								XmlNodeList elements = e.ChildNodes;
+								bool found = false;
 								foreach (XmlNode node in elements)
 								{
-									if (node.NodeType == XmlNodeType.Text) { result = node.Value; break; }
+									// one value may be split into several text and CDATA nodes
+									if (IsContent(node)) { result += node.Value; found = true; }
+									else if (found) break;
 								}
 							}
 							else
